Drag steering behaves badly at the edges of a drag. Past full lock, the player must first undo the extra travel before the bus straightens. If the held finger vanishes without a release, the bus steers hard left. Lifting the finger snaps the wheel to zero, a second finger already resting there is ignored, and switching view mid-drag leaves the last steer applied.

Reversing should respond at once, a resting finger should take over smoothly, and release should ease the wheel straight at a tunable rate. View or steering mode changes should cancel the drag; only touches made in drag mode count.

Drag steering today is a pure function of two numbers: where the finger went down, stored in dragStartX, and where it is now. Update subtracts them, divides by half the screen width, multiplies by steerInputMultiplier and clamps to the range from -1 to 1. That is fine in the middle of a drag, but it goes wrong at the limits and whenever a drag stops in some way other than a clean release.

The first weakness is overshoot. The clamp is applied to the result, while the travel behind it keeps growing. On a 1000-pixel screen a finger that goes down at x 200 and reaches 900 produces 1.54, clamped to 1. If the player moves back to 700, the formula gives 1.1, still clamped to 1, so 200 pixels of counter-steering do nothing. At 600 it gives 0.88. The wheel feels stuck exactly when the player wants out of a hard turn.

The second is the lost finger. On a device the position comes from System.Array.Find over Input.touches, and when no touch has the held id, Find returns a default Touch, whose position is zero. A drag that started at x 700 on the same screen then yields -1.54, clamped to -1. Nothing in that branch clears fingerId, so hard left lasts until a release arrives, and OnTouch refuses every other finger meanwhile. An interruption by the system could plausibly cause this.

The third group concerns how drags end. With no finger held, steering is written as a flat 0, so a turn of 0.55 disappears in one frame. When Toggle turns the camera off it drops the finger, but the zeroing branch runs only while on is true, so the car keeps the last steer value unless something else overwrites it. CameraSwitchButton calls Toggle with the inverse of its inside flag, so a player can reach this simply by changing view in mid-turn.

I want to solve these together, because they share a cause: the steering value is recomputed from an anchor and never kept. If the class holds the current steer as state, each frame can add only the travel since the previous frame and clamp the sum. Overshoot is then thrown away at the moment it happens. The lastPosition field is already set in OnTouch, so it can become the reference for that per-frame travel, and dragStartX is no longer needed.

The alternative closest to the present code is to keep dragStartX and pull it along whenever the finger passes full lock. It gives the same feel, but it needs the inverse of the multiplier to place the anchor, which misbehaves if someone sets steerInputMultiplier to zero in the inspector. It also gives no natural starting value for easing out or for a change of finger. An accumulated steer value serves all three needs.

With the same example, accumulation still reaches 1 at x 900. Moving back to 700 subtracts 200 / 500 * 1.1, which is 0.44, leaving 0.56, and at 600 it leaves 0.34. The response begins with the first pixel of reversal. The consequence is that straight ahead is no longer where the finger first touched: after this overshoot it sits at about x 445. Drags that never pass full lock keep today's values, apart from floating-point rounding, so 250 pixels still give 0.55.

Finding a finger has to report failure instead of quietly returning zero. I put the lookup in a helper with a bool result and an out position, keeping the rule that the mouse stands in for the touch in the editor. When the held finger is missing, Update leaves the steer value alone for that frame and gives up the claim. The next Update either continues with another finger or starts easing back, so the zero position never enters the arithmetic.

For additional fingers, a short list of waiting ids in touch order is enough. OnTouch adds a finger only if it is neither the steering one nor already waiting, so repeated notifications do no harm. When the steering finger goes, the first waiting finger that still exists takes over from its current position, and the steer value carries across. Travel it made while waiting is deliberately ignored, because otherwise the takeover would produce the very jump I am trying to remove. A release from a waiting finger simply removes it from the list.

Easing back uses Mathf.MoveTowards with a public rate in steer units per second, defaulting to 6. From 0.55 at 50 frames per second, each frame removes 0.12, so the values run 0.43, 0.31, 0.19, 0.07 and 0, and full lock takes a sixth of a second. I prefer a constant rate to a damped one here because it reaches exactly zero, and the code depends on that to know when it is finished. Since it uses Time.deltaTime, the return stands still when time scale is zero.

The idle branch needs a slightly wider condition than on alone. While the camera is on it must keep writing zero as it does now. While it is off it should write only if a drag from this camera still has steering to unwind, and once the value is zero it stays out of the way. A fresh touch during the return starts from straight ahead, matching today's rule that a new drag begins at zero.

Changing view or steering mode is different from a release: probably something else is about to control the car, and easing over several frames could fight it. There the drag is cancelled outright. The finger and the waiting list are cleared, and the car gets a zero once, only if the drag had left a non-zero value. In a mode other than Drag this runs each frame but normally touches nothing on the car. Whether another steering mode writes after this component in that single transition frame still has to be checked, though the effect is limited to one frame.

One visible consequence is that a finger claimed while another mode is active is forgotten, so switching to drag steering needs a new touch. At present such a finger stays claimed, and its travel since touchdown would turn into steer the moment the mode changes, which is a sudden jerk. GetTransform and the other public members keep their signatures, so BusNitro's comparison against the camera transform is unaffected.

Tests should pin the overshoot sequence of 200, 900, 700 and 600 with a small tolerance, and a vanished finger never driving steer towards -1. They should also cover a takeover at 0.55 that stays at 0.55 until the second finger moves, a release that falls steadily to exactly zero, and Toggle(false) during a turn leaving steerInput at zero. A last case worth having is Toggle(false) with no drag in progress, which must not write to the car, so that steering from elsewhere survives the switch.

@@ -3,9 +3,12 @@
  * car. Start records the camera's local pose relative to its parent, then detaches it so it can
  * follow with lag. Each physics step it smooth-damps toward the target-space offset, with height
  * damped on its own, and looks ten units ahead of the target. Bus position resets snap it to the
- * offset instead, and tunnel events halve or restore the offset. Touch handlers claim one finger,
- * and Update reads that finger's horizontal travel as steer input while drag steering is active.
+ * offset instead, and tunnel events halve or restore the offset. Touch handlers claim one finger
+ * and keep further ones waiting to take over. While drag steering is active, Update adds the
+ * steering finger's horizontal travel to a kept steer value, and eases that value back to straight
+ * once no finger is left. Turning the camera off or leaving drag steering cancels the drag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BusRearCamera : MonoBehaviour {
@@ -29,9 +32,24 @@
     /// -1 means no finger is held; a non-negative value is the id of the finger whose drag steers.
     /// </summary>
     int fingerId = -1;
-    float dragStartX;
+    /// <summary>
+    /// Other fingers that are down, oldest first. Empty whenever fingerId is -1.
+    /// </summary>
+    readonly List<int> waitingFingerIds = new List<int>();
+    /// <summary>
+    /// Steer value built up by dragging, in [-1, 1]. Non-zero means the car still has steering
+    /// from a drag that must be unwound.
+    /// </summary>
+    float dragSteer;
     public float steerInputMultiplier = 1.1f;
+    /// <summary>
+    /// How fast the steering returns to straight after release, in steer units per second.
+    /// </summary>
+    public float steerReturnPerSec = 6f;
     [SerializeField] Car car;
+    /// <summary>
+    /// Where the steering finger was when its travel was last added to dragSteer.
+    /// </summary>
     Vector3 lastPosition;
     TunnelMarker enteredMarker;
     /// <summary>
@@ -91,40 +109,81 @@
     }
     
     void OnTouch(UnityInputDetectorTouch touch) {
-        // Only the first finger is taken; others are ignored until it is released.
-        if (fingerId > -1)
+        // Only one finger steers at a time; others wait in order until it is gone.
+        if (fingerId > -1) {
+            if (fingerId != touch.fingerId && !waitingFingerIds.Contains(touch.fingerId))
+                waitingFingerIds.Add(touch.fingerId);
             return;
+        }
         this.fingerId = touch.fingerId;
-        this.dragStartX = touch.position.x;
+        // A fresh drag starts from straight ahead, even if the last one is still easing back.
+        this.dragSteer = 0;
         this.lastPosition = touch.position;
     }
 
     void OnTouchReleaseAnywhere(UnityInputDetectorTouch touch) {
+        waitingFingerIds.Remove(touch.fingerId);
         if(fingerId == touch.fingerId)
-            this.fingerId = -1;
+            TakeNextFinger();
+    }
+
+    void TakeNextFinger() {
+        fingerId = -1;
+        while (fingerId < 0 && waitingFingerIds.Count > 0) {
+            int nextId = waitingFingerIds[0];
+            waitingFingerIds.RemoveAt(0);
+            // dragSteer is kept and travel counts from the finger's current position, so the
+            // steering does not jump when fingers change.
+            if (TryGetFingerPosition(nextId, out lastPosition))
+                fingerId = nextId;
+        }
     }
 
     void Update() {
         if (DrivingGame.steeringMode == DrivingGame.SteeringMode.Drag) {
             if (fingerId > -1) {
 
-                Vector3 inputPos = Input.mousePosition;
-                // In the editor the mouse stands in for the touch; on a device it is the touch with
-                // the held finger's id.
-                if (!Application.isEditor)
-                    inputPos = System.Array.Find(Input.touches, t => t.fingerId == fingerId).position;
-
-                // Half the screen width of travel is full lock: on a 1000-pixel screen a 250-pixel
-                // drag gives 0.5, times 1.1 gives 0.55, then clamped to [-1, 1].
-                float steerInput = (inputPos.x - dragStartX) / (Screen.width / 2f);
-                steerInput = Mathf.Clamp(steerInput * steerInputMultiplier, -1, 1);
-                this.car.steerInput = steerInput;
-            } else {
-                // With no finger held, steering is zeroed only while the camera is on.
-                if (on)
-                    this.car.steerInput = 0;
+                Vector3 inputPos;
+                if (TryGetFingerPosition(fingerId, out inputPos)) {
+                    // Travel is measured against half the screen width: on a 1000-pixel screen a
+                    // 250-pixel drag gives 0.5, times 1.1 adds 0.55. Clamping the running sum
+                    // discards travel past full lock, so moving back takes effect at once.
+                    float travel = (inputPos.x - lastPosition.x) / (Screen.width / 2f);
+                    dragSteer = Mathf.Clamp(dragSteer + travel * steerInputMultiplier, -1, 1);
+                    lastPosition = inputPos;
+                    this.car.steerInput = dragSteer;
+                } else {
+                    // The finger is gone although no release arrived.
+                    TakeNextFinger();
+                }
+            } else if (on || dragSteer != 0) {
+                // With no finger held, steering eases to zero and is held there while the camera is
+                // on. While it is off, only what is left of a drag is unwound.
+                dragSteer = Mathf.MoveTowards(dragSteer, 0, steerReturnPerSec * Time.deltaTime);
+                this.car.steerInput = dragSteer;
             }
-        }
+        } else {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the finger is no longer on the screen.
+    /// </summary>
+    bool TryGetFingerPosition(int id, out Vector3 position) {
+        // In the editor the mouse stands in for the touch; on a device it is the touch with the
+        // given id.
+        position = Input.mousePosition;
+        if (Application.isEditor)
+            return true;
+
+        foreach (Touch t in Input.touches) {
+            if (t.fingerId == id) {
+                position = t.position;
+                return true;
+            }
+        }
+        return false;
     }
 
     private void FixedUpdate() {
@@ -145,10 +204,22 @@
 
     public void Toggle(bool _on) {
         on = _on;
-        // Turning off drops any held finger, so a stale drag cannot resume steering later.
-        fingerId = on ? fingerId : -1;
+        // Turning off drops all fingers, so a stale drag cannot resume steering later, and
+        // straightens the car if a drag had turned it.
+        if (!on)
+            CancelDrag();
         ownCamera.enabled = on;
         ownAudioListener.enabled = on;
+    }
+
+    void CancelDrag() {
+        fingerId = -1;
+        waitingFingerIds.Clear();
+        // Written once and only after a drag, so steering from elsewhere is left alone.
+        if (dragSteer != 0) {
+            dragSteer = 0;
+            this.car.steerInput = 0;
+        }
     }
 
     public Camera GetCamera() {
